The host ignores its command line. Every run registers the scene table, starts build index 0 and reads player commands from standard input. Nothing else is possible. Starting straight into a later scene (the decor scene, say) or replaying a saved command script means piping input by hand. There is also no way to ask the host which indices and names the table actually registers.

The host should accept:
- a starting scene, by build index or by the scene's name in any case;
- an optional script file to read instead of standard input;
- a way to print the registered scenes.

Bad arguments should fail with a message and a non-zero exit code. A run with no arguments must behave exactly as today.

Today `Main` takes `args` and never looks at them. It calls `RegisterScenes()`, then `Player.Start(0)`, then `Player.Run(Console.In)`, and returns 0. So every run begins at scene 0 and is driven only by whatever arrives on standard input. The comment at the top of the file says this plainly: the host does the engine's part and hands standard input to the player.

That is awkward for the scenes further down the table. Index 3 is the large `DecorScene` setup. To reach it, a run has to go through scene 0 and whatever commands lead there. A saved sequence of commands can only be replayed by redirecting a file into the process. The test harness starts the host as a plain `dotnet` process in the assembly's directory and feeds it through a pipe, so the no-argument path has to stay exactly what it is.

I want three things on the command line.
- `--scene` followed by a scene, which picks the index handed to `Player.Start`.
- One positional argument, a script file, which is read instead of `Console.In`.
- `--list`, which prints the table and exits without starting the player.

The table already knows its indices, and `SceneName` already turns an index into the `SceneID` enum name, falling back to "Scene" plus the index. So the lookup builds on those two. No second list of names should drift out of step with `Scenes`.

The lookup, `FindScene`, returns a nullable int.
- If the text parses as an integer, it is accepted only when some entry of `Scenes` has that index. `Player.Start` should never be handed an index the table does not hold.
- Otherwise the text is compared against `SceneName` of each entry, ignoring case, and the first match wins.

Because the names come from `SceneName`, a build where the enum type cannot be found still works with names like "Scene4". Taking both a number and a name keeps scripts readable without forcing anyone to remember the enum spelling.

`--list` writes one line per table entry, the index, a space and the name, in the table's own order. It does this after `RegisterScenes()` has run, although it only needs `Scenes` and `SceneName`. It returns 0 immediately, so it never starts the player or waits on input. That makes it safe to call from a script.

I considered a richer parser, or environment variables. A small loop with a `switch` over the arguments fits this file better: it has no dependencies beyond what it already imports, and the option set is tiny. Error handling follows the same spirit.
- A missing value after `--scene` prints a usage line to standard error.
- An unknown scene prints "unknown scene: " with the text given.
- An argument that starts with a dash but is not a known option prints the usage line.
- A second script file prints the usage line.
- A script path that does not exist prints "no such script: " with the path.

All of these return 2, which is distinct from the normal 0 that `Main` already returns. Everything checks out before `Player.Start` is called, so a bad argument never leaves a half-started player behind.

Reading a script needs `System.IO`, so that import joins the usings. The file is opened with `File.OpenText` inside a `using` block and passed to `Player.Run`. Today `Run` is handed `Console.In`, a `TextReader`, and the `StreamReader` from `OpenText` is a `TextReader` too. The reader is disposed once the run finishes. A relative script path resolves against the working directory, which is how the harness already launches the host. The header comment has to change too, because it would otherwise claim the host only ever hands over standard input; it now names the arguments.

Two examples make the difference concrete.
- `--scene 3`: today the argument is ignored, scene 0 starts and input comes from the console. With the new lines, `FindScene("3")` finds index 3 in the table, `Player.Start(3)` runs the decor scene, and input still comes from the console.
- `--scene 9`: today this again starts scene 0. Now `FindScene` finds no entry with index 9 and returns null. The host writes "unknown scene: 9" to standard error and exits with 2 without starting anything.

A name given in a different case, such as the enum name in capitals, resolves to the same index as the exact spelling.

Some edge cases.
- `int.TryParse` accepts a negative number. It simply finds no entry and is reported as unknown.
- A bare "-" starts with a dash and is rejected with the usage line. I keep it that way rather than guessing it means standard input, since omitting the file already means that.
- Options are taken in order. `--list` anywhere before an error wins, and a later `--scene` overrides an earlier one.

Tests should pin the unchanged default first: no arguments still starts at 0 on standard input and exits 0. Beyond that they should cover:
- `--list` printing every table entry, and only those, in table order;
- `--scene` resolving both an index and a differently cased name;
- an unknown scene and a missing script each giving exit code 2 before any player output;
- a script file driving the same run that piping it into standard input does today.

`RegisterScenes` keeps its name and behaviour, because the shop tests call it directly.

@@ -1,5 +1,7 @@
-// The start: does the engine's part (the scene table) and hands standard input to the player.
+// The start: does the engine's part (the scene table), then hands standard input, or the script file named
+// on the command line, to the player. Arguments: [--list] [--scene <index or name>] [script file].
 using System;
+using System.IO;
 using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
@@ -19,6 +21,8 @@
         (5, () => { }),
         (6, () => { }),
     };
+
+    const string Usage = "usage: host [--list] [--scene <index or name>] [script file]";
 
     static GameObject MainCamera()
     {
@@ -84,6 +88,22 @@
     static string SceneName(int index) =>
         Type.GetType("SceneID, Game") is Type id && Enum.IsDefined(id, index) ? Enum.GetName(id, index) : "Scene" + index;
 
+    // A scene given on the command line: a build index the table holds, or its name as SceneName gives it (any case).
+    static int? FindScene(string text)
+    {
+        if (int.TryParse(text, out var number))
+            return Scenes.Any(s => s.index == number) ? number : (int?)null;
+        foreach (var (index, _) in Scenes)
+            if (string.Equals(SceneName(index), text, StringComparison.OrdinalIgnoreCase)) return index;
+        return null;
+    }
+
+    // One line per scene in the table: its build index and its name.
+    static void ListScenes(TextWriter output)
+    {
+        foreach (var (index, _) in Scenes) output.WriteLine(index + " " + SceneName(index));
+    }
+
     public static void RegisterScenes()
     {
         foreach (var (index, build) in Scenes) SceneTable.Register(index, SceneName(index), build);
@@ -92,8 +112,49 @@
     public static int Main(string[] args)
     {
         RegisterScenes();
-        Player.Start(0);
-        Player.Run(Console.In);
+        var start = 0;
+        string script = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--list":
+                    ListScenes(Console.Out);
+                    return 0;
+                case "--scene":
+                    if (++i >= args.Length)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    if (!(FindScene(args[i]) is int found))
+                    {
+                        Console.Error.WriteLine("unknown scene: " + args[i]);
+                        return 2;
+                    }
+                    start = found;
+                    break;
+                default:
+                    if (script != null || args[i].StartsWith("-"))
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    script = args[i];
+                    break;
+            }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            return 2;
+        }
+        Player.Start(start);
+        if (script == null)
+            Player.Run(Console.In);
+        else
+            using (var reader = File.OpenText(script))
+                Player.Run(reader);
         return 0;
     }
 }
